The monthly rate for the five-year block labelled "monatliche Rate 4%, Zinsen 1%" is cut to 0.3958, although 4% repayment plus interest on the remaining capital comes to 0.395833. The first block already carries six decimals. Borrowers' instalments in this block therefore come out slightly too low. All six blocks should follow the stated conditions to six decimals. The other five amounts, the periods and the texts must stay as they are.

ZinsenUndRaten fills zinsenUndRaten with six DarlehenZuschussKondition entries, and each monthly rate is a typed decimal. The numbers follow one rule: yearly repayment plus 1% interest on the capital still open when the block starts, divided by 12. The first block has no repayment, so it is 1/12, written as 0.083333. The second is (2 + 1)/12 = 0.25. By the third block 10% of the loan is repaid, so the interest is 0.9 and the rate is 3.9/12 = 0.325.

The fourth block breaks the pattern. Five years at 2% and five at 3% leave 75% open, so the rate should be (4 + 0.75)/12, which is 0.395833 at six decimals. The present line passes 0.3958, which gives 4.7496 over twelve months instead of 4.75. If the amount is applied as a percentage of the loan, which is probably so, a loan of 100,000 is charged 395.80 a month instead of about 395.83, or roughly 2 too little over the 60 months. That is small, but it is a systematic error in a repayment plan. The fifth and sixth blocks are exact: 5.55/12 = 0.4625 and 6.3/12 = 0.525.

Replacing that one literal would correct the number, but the rule would still be invisible and the repayment percentage would still be typed separately in the label and in the amount. I prefer to keep the six yearly repayment percentages in one array and compute each rate in a loop that tracks the open capital. The label takes its percentage from the same value, so text and amount cannot drift apart. I round to six decimals because the first block already uses that precision, and an unrounded 1/12 would change its value for no reason.

The periods need care. Each block still ends at von.AddMonths(59), and the next one starts one month after bis, so the boundaries do not move. The loop computes one further start month after the last block, but nothing uses it. The open capital runs through 100, 100, 90, 75, 55 and 30 at the block starts and reaches 0 after the sixth, which confirms that the percentages repay the whole loan. The percentages are integers, so the labels still read "monatliche Rate 0%, Zinsen 1%" and so on. One side effect is that 0.2500, 0.3250 and 0.5250 lose their trailing zero. The values compare equal, but code that prints the decimal without a format would show one or two digits fewer, so the display of these conditions still has to be checked.

A test should pin the six rates in order: 0.083333, 0.25, 0.325, 0.395833, 0.4625 and 0.525. It should also check that every block covers 60 months, that each one starts in the month after the previous one ends, and that the six texts are unchanged. The fourth rate is the only one of these checks that fails against the present lines.

@@ -21,6 +21,12 @@
 		/// Fertigstellungsdatum from it without a check.
 		/// </summary>
 		private Beratung Beratung { get { return Stichtag.Context as Beratung; } }
+
+		/// <summary>
+		/// Yearly repayment in percent of the loan, one entry per five-year block. Over all
+		/// blocks the entries repay exactly 100%.
+		/// </summary>
+		private static readonly int[] tilgungProJahr = { 0, 2, 3, 4, 5, 6 };
 
 		public FoerderVorlage_32()
 		{
@@ -94,28 +100,20 @@
 				// years named in Raten.
 				zinsenUndRaten = new Konditionen();
 
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.083333m, von, bis, "monatliche Rate 0%, Zinsen 1%"));
+				// Capital still open at the start of a block, in percent of the loan.
+				decimal restkapital = 100m;
+				foreach (int tilgung in tilgungProJahr)
+				{
+					// Yearly repayment plus 1% interest on the open capital, spread over 12 months.
+					decimal rate = decimal.Round((tilgung + restkapital / 100m) / 12m, 6);
 
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2500m, von, bis, "monatliche Rate 2%, Zinsen 1%"));
+					bis = von.AddMonths(59);
+					zinsenUndRaten.Add(new DarlehenZuschussKondition(rate, von, bis,
+						string.Format("monatliche Rate {0}%, Zinsen 1%", tilgung)));
 
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3250m, von, bis, "monatliche Rate 3%, Zinsen 1%"));
-
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3958m, von, bis, "monatliche Rate 4%, Zinsen 1%"));
-
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4625m, von, bis, "monatliche Rate 5%, Zinsen 1%"));
-
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(59);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5250m, von, bis, "monatliche Rate 6%, Zinsen 1%"));
+					von = bis.AddMonths(1);
+					restkapital -= 5 * tilgung;
+				}
 
 				return zinsenUndRaten;
 			}
